A download can lose recordings for good. When a file the sensor lists fails to transfer, it is silently left out of the result, and with DeleteDatas set the sensor's files are deleted anyway. The default file is also deleted before a restart when it could not be moved to a save slot. Listed files should get further attempts, nothing should be deleted while one is still missing, and an unmoved default file should be read first. Callers need the names of missing files, and a failed restart must not be swallowed when the default file is missing.

The weak point is how a null from GetData is treated. GetDataAndAdd adds the file when it is non-null and otherwise does nothing, and the save slot loop does the same. No trace of the failure survives, so by the time internalRun reaches its deletion, it has no means of knowing that something did not arrive. It looks only at DeleteDatas and calls DelDatas.

Take a sensor with a file system that lists save slots 0, 1 and 2 and no default file, with DeleteDatas set, and suppose the transfer of slot 1 returns null. Today the loop adds slot 0, skips slot 1 and carries on because the directory lists it, adds slot 2, then stops at slot 3, which is neither fetched nor listed. The caller gets two files and DelDatas runs. If it removes slot 1, which is its probable job, the recording exists nowhere any more.

With the new lines, slot 1 is asked for again after a short pause. If the second attempt succeeds, the result holds slots 0, 1 and 2 in that order and deletion goes ahead as requested. If all three attempts return null, the result still holds slots 0 and 2, MissingFiles holds the name of slot 1, and DelDatas is not called. The caller can then run the download again, because the data is still on the device.

The key distinction is between a file that ought to be there and one that is only being probed. The slot loop deliberately asks for names that may not exist, since that is how it finds the end of the sequence. Retrying those would make every ordinary download slower and would report phantom losses. So FetchFile takes an expected flag: an expected file gets up to MaxAttempts tries and is recorded on failure, while a probe gets exactly one try and leaves no record.

A slot counts as expected when the directory lists it, or when it equals filename. The second condition matters because filename can be the slot the default file has just been moved to, and the directory was read before that move. Whether RenameDataFile also refreshes dir still has to be checked, but with both conditions the answer does not matter. Auto-save files come straight from the directory listing, so they are always expected, and so is the default file when it was found by dir.Exists.

I retry immediately, not in a second pass at the end. A second pass would give a poor link more time to recover, but late arrivals would then have to be inserted back among the others to keep the result in slot order. Retrying on the spot keeps that order for free. The pause uses WijiCom.Sleep with 200, the same call and value that already follow the rename.

For deletion, the tempting alternative is to delete only what arrived. The existing call passes filename, dir and null, none of which says which files were received, and I do not want to guess at what the third argument would accept. Holding back the whole deletion is coarser but safe: the worst outcome is that files already downloaded stay on the sensor and come back on the next run.

That has a cost. If a listed file can never be read, for instance because it is damaged, deletion is held back on every run until someone deals with it. I accept that, because the present behaviour settles the same situation by destroying the file without a word. MissingFiles gives the caller the name, so the decision to discard it can be made knowingly.

There is a second route to the same loss, before the download begins. When a restart is due, the default file is renamed to a save slot and DelData follows unconditionally. The comment there says filename may come back empty. In that case the default file has probably not been moved, yet DelData runs, and GetAllDatas no longer fetches the file because filename is not the default name. So a listed default file with an empty rename result is never read at all.

I handle that where it happens. Whether the default file was listed is noted before filename is overwritten. If it was listed and no slot came back, it is fetched under its own name ahead of the deletion, and DelData is skipped if the fetch fails. On success it lands first in the result, which matches its place when GetAllDatas fetches it. If the recorder then refuses to start over a default file left in place, RecOn's exception already surfaces for devices with a file system. When there is no default file, or the rename yields a slot, nothing is missing at that point and DelData runs as before.

Devices without a file system need one more adjustment. Their failed restart is ignored on the grounds that the default file was already fetched, but with a null transfer that reasoning does not hold: the caller receives an empty array and no hint that the sensor is idle. The exception is now rethrown when the file is missing as well. If the file arrived, or there was none to fetch, the failure is still ignored. I considered refusing the restart itself in that case, but the caller asked for recording to continue, and an idle sensor is a loss of its own.

GetDataAndAdd and AddDatas are protected, so derived actions may call them. I keep both signatures, and GetDataAndAdd still makes a single attempt and records nothing. GetDatas only names this type and constructs it with its parameters, so it is unaffected. The names are exposed as a property because internalRun's return value is a MemoryFile array that callers probably cast, and changing its shape would break them. The list is cleared at the start of each run, so an action used twice does not report old failures.

GetAllDatas now mixes three sets of rules, so I split the slot loop and the auto-save loop into methods of their own. The stopping rules carry over exactly: stop at the slot equal to filename, or, with an empty filename, at the first slot that is neither fetched nor listed. A numbered file beyond such a gap is still not reached; whether DelDatas would touch one is worth checking separately. An exception thrown by GetData also passes through as it does now, and since it leaves internalRun before the deletion, it cannot cause this loss.

A test should use a stubbed GetData and pin down several cases. A listed slot that fails once arrives in order and deletion runs; one that fails three times is named in MissingFiles and DelDatas is never called. An unlisted slot that does not equal filename is asked for at most once and never reported. An empty rename result with a listed default file leads to a fetch before DelData, and to no DelData if the fetch fails. Finally, without a file system, a failing RecOn throws only when the default file was listed and did not arrive.

@@ -5,6 +5,9 @@
  * configures, and moves the default data file aside before a restart. Devices with a file system
  * are read through GetAllDatas after recording restarts; devices without one only get the default
  * file, fetched before the restart.
+ *
+ * A file the sensor is known to hold is asked for up to MaxAttempts times. One that still does
+ * not arrive is named in MissingFiles, and from then on the run deletes nothing from the sensor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     {
         private GetDatas _gdParameters;
         protected List<MemoryFile> _result;
+
+        // How often a file the sensor is known to hold is asked for, and the pause given to Sleep
+        // before each further attempt.
+        private const int MaxAttempts = 3;
+        private const int RetryDelay = 200;
+
+        private readonly List<string> _missingFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the files the sensor should hold but that could not be downloaded during the
+        /// last run, in the order they were asked for. Empty when everything arrived.
+        /// </summary>
+        public string[] MissingFiles
+        {
+            get { return this._missingFiles.ToArray(); }
+        }
       
         public GetDatasAction(GetDatas parameters) : base(parameters)
         {
@@ -57,6 +76,7 @@
         {
             initSensor();
             this._result = new List<MemoryFile>();
+            this._missingFiles.Clear();
             
             BaseSensorState bState = null;
 
@@ -97,18 +117,26 @@
             
             if(start && dir.hasFileSystem)
             {
+                bool defaultListed = !string.IsNullOrEmpty(filename);
                 this.StartStep("Rename Data File");
                 // filename becomes the save slot the default file was moved to, or empty, and
                 // GetAllDatas uses it to know where the numbered sequence ends.
                 filename = RenameDataFile(dir);
                 this.WijiCom.Sleep(200);
+
+                // Without a slot the default file was not moved, so this is the last chance to
+                // read it before it is deleted.
+                if (defaultListed && string.IsNullOrEmpty(filename))
+                    FetchFile(this._defaultDataName, true);
+
                 this.StartStep("Delete Data");
-                DelData();
+                if (this._missingFiles.Count == 0)
+                    DelData();
             }
 
             if (!dir.hasFileSystem && !string.IsNullOrEmpty(filename))
             {
-                GetDataAndAdd(filename);
+                FetchFile(filename, true);
             }
 
             if (start)
@@ -120,9 +148,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Without a file system a failed restart is ignored, because the default file
-                    // was already fetched above.
-                    if (dir.hasFileSystem)
+                    // Without a file system a failed restart is ignored, unless the default file
+                    // could not be fetched above: the caller would then get no data and no sign
+                    // that the sensor is idle.
+                    if (dir.hasFileSystem || this._missingFiles.Count > 0)
                         throw ex;
                 }
             }
@@ -132,7 +161,9 @@
             { 
                 this.StartStep("Get Datas");
                 GetAllDatas(_sensorName, filename, dir);
-                if (_gdParameters.DeleteDatas)
+                // DelDatas is not told which files arrived, so a single missing file holds back
+                // the whole deletion and leaves the data for another run.
+                if (_gdParameters.DeleteDatas && this._missingFiles.Count == 0)
                     DelDatas(filename, dir, null);
             }
            
@@ -144,56 +175,96 @@
 
         protected void GetDataAndAdd(string filename)
         {
-            MemoryFile mf = this.GetData(filename);
-            if (mf != null)
-                this._result.Add(mf);
-        }
-
-        protected void AddDatas(MemoryFile values)
-        {
-            this._result.Add(values);
-        }
-
-        /// <summary>
-        /// Fetches the default file while it still has its default name, then save slots 00 to 31
-        /// in order. The loop stops at the slot equal to filename, or, when filename is empty, at
-        /// the first slot that could not be downloaded and is not in the directory. Finally it
-        /// downloads every data file whose name starts with the auto-save prefix.
-        /// </summary>
-        private void GetAllDatas(string sensorName, string filename, DirStruct dir)
-        {
-            if (filename.Equals(_defaultDataName))
-            {
-                GetDataAndAdd(filename);
-                // Clearing filename switches the loop to its stop-at-first-gap rule.
-                filename = string.Empty;
-            }
-
-            int index = 0;
-            // Les 32 premier fichiers si ils existe
-            for (; index < 32; index++)
-            {
-                string isavefiles = string.Format(this._saveFilesFormat, index);
-                MemoryFile values = this.GetData(isavefiles);
+            FetchFile(filename, false);
+        }
+
+        /// <summary>
+        /// Downloads one file into the result and tells whether it arrived. An expected file is
+        /// asked for up to MaxAttempts times and is noted as missing when none succeeds. Any
+        /// other file is only probed: one attempt, and no note when it is not there.
+        /// </summary>
+        private bool FetchFile(string filename, bool expected)
+        {
+            int attempts = expected ? MaxAttempts : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    this.WijiCom.Sleep(RetryDelay);
+
+                MemoryFile values = this.GetData(filename);
                 if (values != null)
                 {
                     this.AddDatas(values);
+                    return true;
                 }
-
-                if (string.IsNullOrEmpty(filename) && values == null && !dir.Exists(isavefiles))
+            }
+
+            if (expected)
+                this._missingFiles.Add(filename);
+
+            return false;
+        }
+
+        protected void AddDatas(MemoryFile values)
+        {
+            this._result.Add(values);
+        }
+
+        /// <summary>
+        /// Fetches the default file while it still has its default name, then the numbered save
+        /// slots, then the auto-save files. Files that should be there but do not arrive end up
+        /// in MissingFiles.
+        /// </summary>
+        private void GetAllDatas(string sensorName, string filename, DirStruct dir)
+        {
+            if (filename.Equals(_defaultDataName))
+            {
+                FetchFile(filename, true);
+                // Clearing filename switches GetSaveSlots to its stop-at-first-gap rule.
+                filename = string.Empty;
+            }
+
+            GetSaveSlots(filename, dir);
+            GetAutoSaveFiles(dir);
+        }
+
+        /// <summary>
+        /// Downloads save slots 00 to 31 in order. The loop stops at the slot equal to filename,
+        /// or, when filename is empty, at the first slot that could not be downloaded and is not
+        /// in the directory.
+        /// </summary>
+        private void GetSaveSlots(string filename, DirStruct dir)
+        {
+            // Les 32 premier fichiers si ils existe
+            for (int index = 0; index < 32; index++)
+            {
+                string isavefiles = string.Format(this._saveFilesFormat, index);
+                bool listed = dir.Exists(isavefiles);
+                // The default file may have been moved to this slot after the directory was read,
+                // so the slot is expected even when it is not listed.
+                bool lastSlot = isavefiles.Equals(filename, StringComparison.OrdinalIgnoreCase);
+                bool fetched = FetchFile(isavefiles, listed || lastSlot);
+
+                if (lastSlot)
                     break;
-                else if (isavefiles.Equals(filename, StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrEmpty(filename) && !fetched && !listed)
                     break;
             }
-
-            if (!string.IsNullOrEmpty(dir.dirLine) && dir.GetDataFiles(_sensorName)!=null && _autoSaveFilesId!=null)
-                foreach(FileStruct fs in dir.GetDataFiles(_sensorName))
-                {
-                    if (fs.getName() != null && _autoSaveFilesId != null && fs.getName().StartsWith(_autoSaveFilesId))
-                    {
-                        GetDataAndAdd(fs.getName());
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Downloads every data file of the directory whose name starts with the auto-save prefix.
+        /// </summary>
+        private void GetAutoSaveFiles(DirStruct dir)
+        {
+            if (string.IsNullOrEmpty(dir.dirLine) || dir.GetDataFiles(_sensorName) == null || _autoSaveFilesId == null)
+                return;
+
+            foreach (FileStruct fs in dir.GetDataFiles(_sensorName))
+            {
+                if (fs.getName() != null && fs.getName().StartsWith(_autoSaveFilesId))
+                    FetchFile(fs.getName(), true);
+            }
         }
 
        /// <summary>
